When a security entity, item, property or property set fails to be written during a flush, the failure goes into the report and the change is then forgotten. The next flush has nothing left to write for it, so a brief database problem leaves the stored copy out of step until someone changes the same object again. A store handler should be able to choose that failed changes stay pending and are tried again on the next flush, without undoing anything recorded in the meantime. Handlers that do not ask for this must behave exactly as they do today.

The flush works on a snapshot. As the summary on UpdateEntities says, the pending field is swapped for a new dictionary before the loop, and an entity that fails is reported but not put back. The catch blocks for entities, items, properties and property sets all have the same shape: an entry in _failedItemsER, a log line, and on to the next one. Nothing after the log line touches the pending collections, so the snapshot is the last place that knows about the failed change, and it goes away with the method.

Take an item whose modificationType is Add and whose save throws because the connection drops for a moment. Today the report gets "Failed updating add ..." with the item's type, name and Url, and the pending collections hold nothing for it. The next flush does not try the item. If somebody later edits it, the change is presumably recorded as Modify, against a row that was never inserted. With retrying on, the pending dictionary holds the item as Add again after the failure, and the next flush makes the same attempt under the same kind.

I make this a choice for the handler, through a protected virtual property that returns false. The handlers for the file system, SPS2003 and XML stores all go through this base class, and not every failure is safe to repeat. An insert that reaches the database and then throws on a later step would probably produce a second row when tried again. Only the author of a concrete handler can judge that, so the base class keeps today's outcome and a subclass opts in. A constructor argument would also work, but it would touch every handler for something that is fixed per handler type.

An alternative is to retry at once inside the catch, perhaps two or three times. That stretches the flush during an outage and still loses the change if the outage outlasts the attempts. The pending collections already mean "write this next time", so putting the change back there needs no new state and no timing policy.

The delicate part is that the live collections can already hold a newer change for the same object, since recording goes on while the loop runs. A blind assignment would let an old Modify overwrite a newer Remove, and the object would stay in the database. So the newer kind wins as a rule: failed Modify with pending Remove stays Remove. The one exception is a failed Add with a pending Modify. There the row probably does not exist, so a Modify has nothing to act on, and the entry becomes Add. The save should write the object's current state, so the newer edit is still covered.

A failed Add followed by a Remove stays Remove. I considered dropping both, as the row should not be there, but the failure may have come after the insert, and then dropping the Remove would leave a stray row. A Remove for a missing row is the lesser risk, though whether each handler's remove method accepts one still has to be checked before that handler opts in.

Items need more care, because they live in an ordered list as well as a dictionary, and each non-null entry in the list must have an entry in the dictionary. Both are therefore updated together under the same lock object the item flush uses for its swap. Failed items go to the front in their original order: if A and B fail while C is newly pending, the list becomes A, B, C. That matters when A is a folder and C is a file created in it, since C probably needs A's row first. An item that is already pending keeps its place in the list, so it never appears twice.

The insert position is a running count, capped at the list's current length. Without the cap, a second flush swapping the list halfway through this one could leave the count beyond the end, and Insert would throw out of the catch block and abandon the rest of the snapshot.

A change that can never succeed is tried and reported on every flush. I accept that for handlers that opt in: the object really is still out of step, and the report keeps saying so. What has to be checked is that no caller loops until the pending collections are empty, because that would never end. The summary on UpdateEntities says flatly that a failed entity is not put back, so it has to be reworded to match.

A test should use a handler whose save throws once. With the default, a second flush must make no further attempt; with retrying on, it must make exactly one, with the same kind. Other cases should pin failed Add plus Modify giving Add, failed Modify plus Remove giving Remove, and two failed items coming back ahead of a newer one in their first order.

@@ -34,9 +34,34 @@
         #region Update methods that go to the database
 
         /// <summary>
+        /// Tells whether a change that could not be written is put back among the pending changes,
+        /// so that the next flush tries it again. The base class only reports failed changes. A
+        /// subclass can return true when repeating its save, modify and remove methods is safe.
+        /// </summary>
+        protected virtual bool RetryFailedChanges
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Puts a failed change back into the given pending changes. A newer change of the same
+        /// object wins, except that a Modify after a failed Add becomes an Add, because the object
+        /// has no row to modify yet.
+        /// </summary>
+        static void RequeueFailedChange<T>(IDictionary<T, ModificationType> pendingChanges, T changedObject, ModificationType failedType)
+        {
+            ModificationType newerType;
+            if (!pendingChanges.TryGetValue(changedObject, out newerType)
+                || (failedType == ModificationType.Add && newerType == ModificationType.Modify))
+            {
+                pendingChanges[changedObject] = failedType;
+            }
+        }
+
+        /// <summary>
         /// Writes pending security-entity changes. The field is swapped for a new dictionary before
         /// the loop, so changes recorded while this runs wait for the next flush. An entity that
-        /// fails is reported but not put back for a retry. Unlike the item update, this swap takes
+        /// fails is reported, and put back only when RetryFailedChanges is true. Unlike the item update, this swap takes
         /// no lock.
         /// </summary>
         void UpdateEntities(bool updateStatusBar)
@@ -85,6 +110,10 @@
                     _failedItemsER.AddEntry(ExecutionReportEntryType.Error, "Failed updating {0} security entity '{1}' ({2})",
                     new object[] { modificationType.ToString().ToLower(), entity.DisplayName, entity.Name });
                     Log.WriteLine(LogLevel.Error, LogName, "UpdateEntities: Failed updating {0} entity {1} to DB", modificationType, entity);
+                    if (RetryFailedChanges)
+                    {
+                        RequeueFailedChange(_modifiedEntities, entity, modificationType);
+                    }
                 }
             }
         }
@@ -98,6 +127,7 @@
             Command currentCommand = CommandManager.ThreadCommand;
             _progressStatusIndicator.Status = string.Concat("Updating items for ", _infoStore.Title);
             Int32 updateCount = 0;
+            Int32 requeuedCount = 0;
             List<InfoItem> modifiedItemsOrdered;
             Dictionary<InfoItem, ModificationType> modifiedItems;
             // Both collections are captured and replaced inside one lock, so the snapshot holds a
@@ -156,6 +186,22 @@
                         _failedItemsER.AddEntry(ExecutionReportEntryType.Error, "Failed updating {0} {1}: '{2}' ({3})",
                             new object[] { modificationType.ToString().ToLower(), item.GetType().Name, item.Name, item.Url });
                         Log.WriteLine(LogLevel.Error, LogName, "UpdateItemsConcrete: Failed saving {0} item {1} to DB", modificationType, item, ex);
+                        if (RetryFailedChanges)
+                        {
+                            // The list and the dictionary have to stay in step, so both are
+                            // changed inside one lock.
+                            lock (_modifiedItems)
+                            {
+                                if (!_modifiedItems.ContainsKey(item))
+                                {
+                                    // Failed items go ahead of newer changes, in their old order.
+                                    // The cap covers a list that was swapped again meanwhile.
+                                    _modifiedItemsOrdered.Insert(Math.Min(requeuedCount, _modifiedItemsOrdered.Count), item);
+                                    requeuedCount++;
+                                }
+                                RequeueFailedChange(_modifiedItems, item, modificationType);
+                            }
+                        }
                     }
                 }
             }
@@ -263,6 +309,10 @@
                     _failedItemsER.AddEntry(ExecutionReportEntryType.Error, "Failed updating {0} property '{1}' ({2}) in property set '{3}'",
                         new object[] { modificationType.ToString().ToLower(), itemProperty.Name, itemProperty.DisplayName, itemProperty.InfoItemPropertySet.Name });
                     Log.WriteLine(LogLevel.Error, LogName, "UpdateProperties: Failed saving {0} property {1} to DB", modificationType, itemProperty, ex);
+                    if (RetryFailedChanges)
+                    {
+                        RequeueFailedChange(_modifiedProperties, itemProperty, modificationType);
+                    }
                 }
             }
         }
@@ -329,6 +379,10 @@
                     _failedItemsER.AddEntry(ExecutionReportEntryType.Error, "Failed updating {0} property set: '{1}'",
                         new object[] { modificationType.ToString().ToLower(), itemPropertySet.Name });
                     Log.WriteLine(LogLevel.Error, LogName, "UpdatePropertySets: Failed saving {0} propertySet {1} to DB", modificationType, itemPropertySet, ex);
+                    if (RetryFailedChanges)
+                    {
+                        RequeueFailedChange(_modifiedPropertySets, itemPropertySet, modificationType);
+                    }
                 }
             }
         }
